A form that hosts the report viewer can set the report, the paper size and the margins, but it has no way to read or choose the zoom or the fit-to-page mode. Only the toolbar reaches them, so an application cannot open a preview at a chosen zoom or remember the user's last view. The toolbar also never shows whether fit-to-page is on. Let host code read and set both through public FitPage and Zoom properties, with setting a zoom leaving fit-to-page mode, and make the fit button appear pressed while the mode is active.

The zoom and the fit-to-page mode live on the private `canvas` field, and the code that changes them sits in private toolbar handlers. `OnFitPageClick` flips `canvas.FitPage`, and the zoom box handler clears `FitPage`, assigns `canvas.Zoom` and calls `UpdateUI`. `PaperSize` is already a public property that forwards to the canvas, but the view state has no such counterpart. I know that `ReportEditor` creates a `ReportViewer` and sets its `PaperSize`, `Margins` and `Report`, and a host like that has no way to go further and say how the report should be shown.

The second gap is in the toolbar itself. The fit button works as a toggle, because each click negates the flag, yet `OnFitPageClick` does nothing to the button's appearance, and `UpdateUI` returns straight after its two null checks or moves on to the page text. A user who clicks the button therefore has to infer the mode from how the page resizes. Once host code can switch the mode as well, the toolbar needs to show the result, so I treat both gaps as one piece of work.

I add `FitPage` and `Zoom` to the viewer and leave the canvas private. Exposing the canvas would be shorter, but it would let a host bypass the toolbar refresh and would tie callers to an inner control. I also leave the page layout out: the viewer only ever needs to assign it as far as these lines go, and I would first have to check that its type is public and that it can be read back. Zoom and fit cover what a host needs to restore a view at a given size.

The two settings are not independent, so the `Zoom` setter follows the rule the zoom box already applies: it clears `canvas.FitPage` first, then assigns the value, then calls `UpdateUI`. Since those are the same three steps in the same order, the zoom box handler can simply assign `this.Zoom`, and the rule lives in one place for typed and host-set zooms, while the zoom in and zoom out handlers keep their own copy of it. If a host sets both properties, the last one wins: `Zoom` followed by `FitPage = true` ends in fit mode, and the reverse order ends at the explicit zoom with the mode off.

For the button, I set `fitPageButton.Checked` from `canvas.FitPage` inside `UpdateUI`, between the null check on the canvas and the one on the report. Placed after the report check, the pressed state would be stale in an empty viewer, where the mode can still be toggled. The existing comment there speaks only of the toolbar text being left alone, and that remains true. `UpdateUI` probably also runs on each canvas paint, which is harmless, because `ToolStripButton` ignores an assignment of the value it already has.

Take a viewer in fit mode where the user enters 125 in the zoom box. Today the flag becomes false and the canvas zoom becomes 125, but the fit button looks exactly as it did before. With the new code the flag and the zoom end up the same, and the button is released as well. Take a host that wants 150 from the start: today there is no member it can call, whereas `viewer.Zoom = 150f` now turns fit mode off and passes 150 to the canvas.

New public properties on a control also reach the Windows Forms designer. `FitPage` is a sensible design-time choice, so it gets a description and `DefaultValue(true)`, which has to match the mode the constructor starts in; that is probably on, and I confirm it there. `Zoom` must not be serialized: a stored zoom would run its setter when the form loads and silently switch fit mode off. I therefore hide it from both the property grid and the generated code.

I add no range check to `Zoom`. A typed value goes to the canvas unchecked by these lines too, so any limits belong to the canvas, and it still has to be checked how it treats zero or negative values. A test should pin down that setting `Zoom` makes `FitPage` false, that setting `FitPage` to true afterwards brings the mode back, and that the button's `Checked` state follows both, including with no report assigned.

@@ -143,7 +143,7 @@
 
 		void OnFitPageClick(object sender, EventArgs e)
 		{
-			this.canvas.FitPage = !canvas.FitPage;
+			this.FitPage = !this.FitPage;
 		}
 
 		void SetPageLayout(PageLayout layout)
@@ -209,9 +209,8 @@
 			}
             catch (Exception) { }
 			
-            this.canvas.FitPage = false;
-			this.canvas.Zoom = zoom;
-			this.UpdateUI();
+            // The Zoom setter leaves fit-to-page mode and refreshes the toolbar.
+            this.Zoom = zoom;
         }
 
         void UpdateUI()
@@ -219,6 +218,9 @@
             // Returns early before the canvas exists or while no report is set, so the toolbar
             // text is left as it was.
             if (canvas == null) return;
+            // The fit mode can be switched without a report, so the button is updated before the
+            // report check.
+            fitPageButton.Checked = canvas.FitPage;
             if (canvas.Report == null) return;
 
             pageCount.Text = "of " + canvas.PageCount.ToString();
@@ -267,6 +269,41 @@
                 UpdateUI();
             }
 		}
+
+        /// <summary>
+        /// Specifies whether the viewer is in fit-to-page mode. Setting Zoom turns the mode off.
+        /// </summary>
+        [Description("Specifies whether the viewer is in fit-to-page mode."), DefaultValue(true)]
+        public bool FitPage
+        {
+            get { return canvas.FitPage; }
+            set
+            {
+                canvas.FitPage = value;
+                UpdateUI();
+            }
+        }
+
+        /// <summary>
+        /// The zoom of the preview in percent. Setting it leaves fit-to-page mode.
+        /// </summary>
+        // Hidden from the designer, because a serialized zoom would switch FitPage off whenever
+        // the hosting form is loaded.
+        [
+        Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+        ]
+        public float Zoom
+        {
+            get { return canvas.Zoom; }
+            set
+            {
+                // FitPage is cleared first so that the given zoom is the one that stays.
+                canvas.FitPage = false;
+                canvas.Zoom = value;
+                UpdateUI();
+            }
+        }
 
         /// <include file='CodeDoc/ReportComponent.xml' path='CodeDoc/Member[@name="M:IxvoTran.Reporting.WinForms.ReportViewer.PaperSize"]/*' />
         public SizeF PaperSize
